The converter behind the time bar's maximum zoom range only speaks ticks. Anything bound to it, such as a slider or text box, has to work with numbers in the billions for a limit of a few hours, and the converter parameter is ignored. Let a binding state the unit through the converter parameter, either as a TimeSpan or as TimeSpan text such as "01:00:00", and have both directions use it. "No maximum" must still be positive infinity, and bindings with no parameter, or one that is not a positive span, must keep getting ticks.

The forward conversion ends in a plain cast of timeSpan.Ticks to double, and the way back hands the double straight to System.Convert.ToInt64 and builds a TimeSpan from the result. The documentation of both methods says the parameter is not used, and that is accurate. So the only scale a binding can have is one tick, which is a hundred nanoseconds, and that is a poor scale for a zoom limit that people think of in hours or days.

Two inputs show it. A limit of two hours converts to 72,000,000,000 today, whatever the parameter says. With "01:00:00" as the parameter it should convert to 2. Going back, a value of 1.5 becomes a span of 2 ticks today, because ToInt64 rounds it to a whole number. With the same parameter it should become 54,000,000,000 ticks, which is an hour and a half.

The converter parameter is the natural place for the unit. It already reaches both methods, it is set per binding, and it needs no state on the converter, so one instance declared as a resource can serve bindings with different units. A property on the class would force a separate instance for each unit. A fixed choice such as hours would change the numbers every existing binding receives, which is not acceptable.

I accept two forms of parameter. A TimeSpan covers code and static resources. Text matters because a ConverterParameter written as an attribute in XAML arrives as a string, so supporting only TimeSpan would leave the most common spelling silently without effect. The text is parsed with the invariant culture and not with the culture argument, because markup is written once and should mean the same on every machine. One trap for authors is that TimeSpan text of just "1" means one day, so the documentation uses the full "01:00:00" form.

Reading the unit belongs in one private helper that both directions call, otherwise the two could drift apart and a two-way binding would stop round-tripping. The helper returns the unit's length in ticks, and 1 when there is no usable unit. Dividing or multiplying a double by 1 leaves it unchanged, so the default needs no separate branch and bindings without a parameter get exactly the numbers they get now. A zero or negative unit also falls back to 1, since dividing by zero or flipping the sign would be meaningless. A failed parse leaves the span at zero, so unreadable text takes the same route.

The special value needs no scaling. Convert returns positive infinity before it reaches the tick count, and ConvertBack returns TimeSpan.Zero before it reaches the multiplication, so "no maximum" looks the same in every unit. Rounding on the way back becomes more important than before: twenty minutes in hours is a third, which a double cannot hold exactly, and multiplying by 36,000,000,000 may land a hair away from 12,000,000,000. ToInt64 rounds to the nearest integer, so the original span comes back.

Two consequences deserve care. ToInt64 throws an OverflowException when the double is outside the range of a long, and that stays so, but with a large unit a smaller number gets there: 1e12 hours is far too long for a TimeSpan. I do not clamp it, because shortening a limit silently is a separate decision. Also, a binding that already passes a positive TimeSpan or matching text to this converter would start to see scaled values. Since the parameter is documented as unused that is probably nobody, but existing bindings still have to be checked.

Tests should pin the two-hour and 1.5 examples with both a TimeSpan and a text parameter, the twenty-minute round trip, and infinity and zero mapping to each other with a unit set. They should also cover null, unreadable text, zero and negative units, all of which must give the plain tick count. Running the text case under a culture with a comma as decimal separator would guard the invariant parsing.

@@ -5,8 +5,13 @@
 namespace Telerik.Windows.Controls.TimeBar
 {
 	/// <summary>
-	/// Converts TimeSpan to double where positive infinity denotes no max range and value denotes ticks.
+	/// Converts TimeSpan to double where positive infinity denotes no max range and value denotes ticks,
+	/// or a number of units when the converter parameter specifies a unit.
 	/// </summary>
+	/// <remarks>
+	/// The unit is a positive <see cref="TimeSpan"/> or its text form, e.g. "01:00:00" to work in hours.
+	/// Any other parameter is ignored and the value denotes ticks.
+	/// </remarks>
 	[ValueConversion(typeof(TimeSpan), typeof(double))]
     public class TimeSpanToMaximumRangeSpanConverter : IValueConverter
     {
@@ -15,7 +20,7 @@
 		/// </summary>
 		/// <param name="value">The value to convert.</param>
 		/// <param name="targetType">Target param is not used.</param>
-		/// <param name="parameter">Parameter is not used.</param>
+		/// <param name="parameter">Optional unit of the result, as a <see cref="TimeSpan"/> or its text form. Ticks are used when it is not a positive span.</param>
 		/// <param name="culture">The culture is not used.</param>
 		/// <returns>The converted value as double.</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -30,8 +35,9 @@
 					return Double.PositiveInfinity;
 				}
 
-				// Any other span becomes its tick count, e.g. one second gives 10,000,000.
-				return (double)timeSpan.Ticks;
+				// Any other span becomes its length in units. Without a unit that is the tick count,
+				// e.g. one second gives 10,000,000.
+				return (double)timeSpan.Ticks / GetUnitTicks(parameter);
 			}
 
 			// Non-TimeSpan input yields null instead of throwing.
@@ -43,7 +49,7 @@
 		/// </summary>
 		/// <param name="value">The value to convert back.</param>
 		/// <param name="targetType">The target type.</param>
-		/// <param name="parameter">The parameter param is not used.</param>
+		/// <param name="parameter">Optional unit of the value, read in the same way as in <see cref="Convert"/>.</param>
 		/// <param name="culture">The culture is not used.</param>
 		/// <returns>The converted value back to <see cref="TimeSpan"/> object.</returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -59,11 +65,34 @@
 					return TimeSpan.Zero;
 				}
 
-				// Convert.ToInt64 rounds the double to the nearest tick.
-				return new TimeSpan(System.Convert.ToInt64(dValue));
+				// Convert.ToInt64 rounds to the nearest tick, which also absorbs the error that
+				// fractions of a unit pick up as doubles.
+				return new TimeSpan(System.Convert.ToInt64(dValue * GetUnitTicks(parameter)));
 			}
 
 			return null;
         }
+
+		/// <summary>
+		/// Gets the length in ticks of the unit given by the converter parameter.
+		/// </summary>
+		/// <param name="parameter">The converter parameter.</param>
+		/// <returns>The ticks in one unit, or 1 when the parameter is not a positive span.</returns>
+		private static long GetUnitTicks(object parameter)
+		{
+			TimeSpan unit;
+			if (parameter is TimeSpan)
+			{
+				unit = (TimeSpan)parameter;
+			}
+			else
+			{
+				// Parameters set in XAML arrive as text, which does not depend on the culture.
+				// The unit is left at zero when there is no text or it cannot be parsed.
+				TimeSpan.TryParse(parameter as string, CultureInfo.InvariantCulture, out unit);
+			}
+
+			return unit > TimeSpan.Zero ? unit.Ticks : 1;
+		}
     }
 }
